The entity mappings declare every relationship but never say what happens when the parent row is deleted, so delete behaviour follows the framework's defaults. Today, deleting a group, a student or a question category can quietly remove students, their exam results or images along with it. That clashes with how the model works elsewhere: groups, students and questions carry archive flags. Deletes should be deliberate. Parents that own historical data should refuse deletion while that data exists, and rows that are only parts or links of a parent should go with it.

Every relationship in this file is written the same way: HasRequired or HasOptional, then WithMany with the inverse collection, then HasForeignKey, and nothing after that. None of them states a delete rule. The chain is the standard EF fluent relationship API, so the delete behaviour probably comes entirely from EF's conventions. Under the default cascade convention, a required one-to-many relationship cascades on delete. An optional one does not; EF instead nulls the foreign key on dependents it has loaded.

Applied to the required relationships here, that convention is risky. StudentConfiguration maps Student to Group as required. Deleting a group would therefore cascade to its students. Each student's ExamStudents rows would cascade too, because ExamStudent to Student is also required. A single Remove on a Groups row could wipe out a whole class's testing history. ImageConfiguration has the same shape for QuestionCategory to Image, so deleting a category would take its images with it.

The model does not seem to expect hard deletes of those parents. Group, Student and Question all map an archive column (IsArchive, isArchive). That points to records being retired by flag, not removed. The convention is out of step with how the data is meant to live, and right now nothing in the mapping records a choice in either direction.

My plan is to state the rule explicitly on every relationship, ending each chain with WillCascadeOnDelete. HasForeignKey in EF returns a cascadable configuration, so this works for both the required and the optional chains. It needs no new import and adds no new type. It also keeps the rule next to the relationship it governs, which is the file's existing style: most relationships already have a comment explaining them, and those comments are the natural place to say why each rule was chosen.

I considered a global switch instead, removing the cascade convention for the whole model in the context. That code probably lives elsewhere. It would also make every relationship non-cascading, including ones where cascading is clearly right. A per-relationship rule lets the join rows and owned parts keep cascading while the history-bearing parents stop.

Here is the split I settle on. Exam to ExamStudent cascades, because an ExamStudent row is the exam's own answer record and means nothing once the exam is gone. ExamStudent to Student does not cascade, so a student with results cannot be deleted by accident. Student to Group does not cascade, so a group that still has students cannot be deleted. Image to QuestionCategory does not cascade. Question points at images through imageId, which has no relationship declared, and removing images with their category would leave those questions holding ids of rows that no longer exist. ShadowAnswer to ExamQuestion cascades, because shadow answers are parts of the exam question. Both sides of InstructorsToGroupsLink cascade, because those rows are pure join rows. Removing a group or an instructor should remove the assignments, not block the delete.

The two optional relationships on Question, to QuestionCategory and to Ticket, get WillCascadeOnDelete(false). That matches what the convention already does for optional relationships, so their behaviour does not change. Writing it out is still useful: a reader no longer has to know the convention to see that deleting a ticket keeps its questions, with TicketId cleared on questions loaded in the context.

Example one: a group with id 5 has three students, and one of them has twelve ExamStudents rows. Under the convention, Remove on that group followed by SaveChanges treats the relationship as cascading. EF deletes the loaded students and their loaded results, and a cascading constraint in the database would take the rest. With the new rules, the same delete fails. If the students are loaded, EF refuses to orphan required dependents. If they are not, the foreign key constraint on groupId rejects the delete. The caller has to move or remove the students first, or archive the group instead.

Example two: a group with no students but two instructor links. With the new rules the Groups row is deleted and both InstructorsToGroupsLinks rows go with it, because that relationship is explicitly cascading. This matches what the required-relationship convention already implied for that link, so nothing changes for this case. It is simply written down now.

There is a wider consequence. The mapping is one half of the behaviour; the other half is the ON DELETE rule on the real foreign keys. These tables are mapped onto an existing database: the School configuration even notes that its table name must match the existing table. The constraints there probably need to be checked against the new rules. If the database was created from this model with cascading constraints, it would keep cascading on rows EF has not loaded until those constraints are altered. If the schema is generated or migrated from the model, the next generation would drop cascade on the three relationships that now say false. Either way, data and constraints are not touched here; only the model's declared intent changes.

I also checked that the cascading relationships I keep do not create multiple cascade paths into one table, which SQL Server rejects. ExamStudents is reached by cascade only from Exam, since the Student side no longer cascades. InstructorsToGroupsLinks is reached from Group and from Instructor, but those are two different source tables with no shared ancestor in this file. ShadowAnswers is reached only from ExamQuestion. Turning off Student to Group also removes the chain Group, Student, ExamStudent, which is the path most likely to conflict with Exam's own cascade if Exam ever gains a cascading link to Group.

Callers that delete groups, students or categories while dependents exist will now get an error on SaveChanges, not a silent bulk delete. That is the intended difference. Everything else stays as it is: column names, keys, required and optional flags, lengths, and the inverse collections. Only the tail of each relationship chain and its comment change, and the comments now describe the delete rule alongside the existing description of the foreign key.

A test should build the model and assert the delete behaviour recorded for each of the nine relationships: cascade on Exam, ShadowAnswer's ExamQuestion and both link sides, and none on Student's group, ExamStudent's student, Image's category and Question's two optional parents. An integration test against a real database should show three things. A group that still has students cannot be deleted. A group without students loses its instructor links when it is deleted. Deleting an exam removes its ExamStudents rows.

@@ -26,16 +26,24 @@
             RegisterColumn(x => x.ExamQuestionId, "ExamQuestionId").IsOptional();
 
             // Required relationship: ExamId must reference an existing exam, and Exam.ExamStudents
-            // is the inverse collection built from the same foreign key.
+            // is the inverse collection built from the same foreign key. These rows are the exam's
+            // own answer records and mean nothing without it, so deleting an exam deletes its
+            // ExamStudents rows as well.
             HasRequired(a => a.Exam)
                 .WithMany(b => b.ExamStudents)
-                .HasForeignKey(c => c.ExamId);
+                .HasForeignKey(c => c.ExamId)
+                .WillCascadeOnDelete(true);
 
             // StudentId must likewise reference an existing student, with Student.ExamStudents as
-            // the inverse side.
+            // the inverse side. Deleting a student does not cascade: a student who still has exam
+            // results cannot be deleted until those results are removed explicitly, so a delete
+            // never erases testing history as a side effect. Students that are no longer active
+            // are expected to be archived through IsArchive instead. Keeping this side
+            // non-cascading also leaves Exam as the only cascade path into ExamStudents.
             HasRequired(a => a.Student)
                 .WithMany(b => b.ExamStudents)
-                .HasForeignKey(c => c.StudentId);
+                .HasForeignKey(c => c.StudentId)
+                .WillCascadeOnDelete(false);
         }
     }
 
@@ -67,10 +75,15 @@
             RegisterColumn(x => x.CategoryId, "categoryId").IsRequired();
             RegisterColumn(x => x.IsUserOwner, "IsUserOwner").IsRequired();
 
-            // Every image must belong to a question category through categoryId.
+            // Every image must belong to a question category through categoryId. Deleting a
+            // category does not cascade to its images: questions point at images through imageId,
+            // which has no relationship declared, so removing images together with a category
+            // could leave those questions holding ids of rows that no longer exist. A category
+            // that still owns images has to be emptied before it can be deleted.
             HasRequired(a => a.QuestionCategory)
                 .WithMany(b => b.Images)
-                .HasForeignKey(c => c.CategoryId);
+                .HasForeignKey(c => c.CategoryId)
+                .WillCascadeOnDelete(false);
         }
     }
 
@@ -118,13 +131,19 @@
             RegisterColumn(x => x.InstructorsId, "Instructors_id").IsRequired();
             RegisterColumn(x => x.Id, "id").IsRequired();
 
+            // Link rows are pure join rows with no data of their own, so deleting a group removes
+            // its instructor assignments instead of blocking the delete.
             HasRequired(a => a.Group)
                 .WithMany(b => b.InstructorsToGroupsLinks)
-                .HasForeignKey(c => c.GroupsId);
-
+                .HasForeignKey(c => c.GroupsId)
+                .WillCascadeOnDelete(true);
+
+            // Likewise, deleting an instructor removes the instructor's group assignments. The two
+            // cascade paths into this table start from different tables, so they cannot conflict.
             HasRequired(a => a.Instructor)
                 .WithMany(b => b.InstructorsToGroupsLinks)
-                .HasForeignKey(c => c.InstructorsId);
+                .HasForeignKey(c => c.InstructorsId)
+                .WillCascadeOnDelete(true);
         }
     }
 
@@ -174,14 +193,18 @@
             RegisterColumn(x => x.IsArchive, "isArchive").IsRequired().HasColumnType("BIT");
 
             // Optional relationships: a question may have no category and no ticket, so CategoryId
-            // and TicketId stay nullable to match.
+            // and TicketId stay nullable to match. Neither relationship cascades: deleting a
+            // category or a ticket keeps its questions, and questions loaded in the context get
+            // CategoryId or TicketId cleared instead of being deleted.
             HasOptional(a => a.QuestionCategory)
                 .WithMany(b => b.Questions)
-                .HasForeignKey(c => c.CategoryId);
+                .HasForeignKey(c => c.CategoryId)
+                .WillCascadeOnDelete(false);
 
             HasOptional(a => a.Ticket)
                 .WithMany(b => b.Questions)
-                .HasForeignKey(c => c.TicketId);
+                .HasForeignKey(c => c.TicketId)
+                .WillCascadeOnDelete(false);
         }
     }
 
@@ -215,10 +238,12 @@
             RegisterColumn(x => x.ExamQuestionId, "ExamQuestionId").IsRequired();
 
             // Every shadow answer belongs to exactly one exam question through ExamQuestionId,
-            // with ExamQuestion.ShadowAnswers as the inverse collection.
+            // with ExamQuestion.ShadowAnswers as the inverse collection. Shadow answers are parts
+            // of their exam question, so deleting the exam question deletes them as well.
             HasRequired(a=>a.ExamQuestion)
                 .WithMany(x=>x.ShadowAnswers)
-                .HasForeignKey(x=>x.ExamQuestionId);
+                .HasForeignKey(x=>x.ExamQuestionId)
+                .WillCascadeOnDelete(true);
         }
     }
 
@@ -242,9 +267,14 @@
             RegisterColumn(x => x.JobPlace, "jobPlace").IsOptional().HasMaxLength(256);
 
             // Every student requires a group; groupId must reference an existing Groups row.
+            // Deleting a group does not cascade to its students: a group that still has students
+            // cannot be deleted, so one delete never takes a whole group's students and their exam
+            // results with it. Groups that are finished are expected to be archived through
+            // IsArchive, or emptied first if they really have to go.
             HasRequired(a => a.Group)
                 .WithMany(b => b.Students)
-                .HasForeignKey(c => c.GroupId);
+                .HasForeignKey(c => c.GroupId)
+                .WillCascadeOnDelete(false);
         }
     }
 }
